In Filters mode, Get Service returns at most Limit services and reports only a Service Count. A runbook cannot tell a complete listing from one cut off at the limit, so later steps may act on part of the services unnoticed.

Publish a true/false "Limit Reached" value next to Service Count, and log a line when the limit is reached. Add an "If Limit Reached" property offering "Publish" (the default, returning the listing as today) and "Fail" (the activity fails and publishes nothing). Reject any other non-empty value. The ID and name lookups stay as they are.

In Filters mode the activity asks the Services API for a listing with a Limit, taken from the property of that name or from Constants.DefaultLimit when it is unset. Afterwards it publishes Service Count and the services, and logs how many it retrieved. Nothing on that path compares the number that came back with the number that was allowed, so a listing that stopped at the limit looks exactly like one that ended on its own.

Take a Limit of 50 and filters that match 73 services. Assuming the API honours the limit, it returns 50, Service Count is 50, and the log says "Retrieved 50 services." If only 12 services match, the count is 12 and the log says so in the same form. A runbook author can spot the first case only by carrying the limit along separately and comparing it by hand. That is worst when Limit is left unset, because the default never appears in what is published.

The listing method is the right place to answer this, since it is the one spot where both the effective limit and the count are known. At present the limit is read inside the options lambda and lost once the request is configured. I read it into a local before the call, hand that same value to options.Limit, and use it again for the comparison. The request is then configured with the value it gets today, and the check cannot drift from it.

The test is whether the count is at or above the limit, provided the limit is positive. With a limit of 50, a count of 50 gives true and a count of 49 gives false. I use at or above rather than equal so that an API returning slightly more than asked still counts as reaching the limit. A limit of zero or less gives no meaningful upper bound, and may well mean no limit to the API, so I report false there. Without that guard, a limit of 0 would flag every listing, even an empty one.

This does not prove that something was left out. If exactly 50 services match a limit of 50, the listing is complete and the flag is still true. That is why the value is called Limit Reached and not something like truncated, and why both its description and the log text say that services may be missing. An author who gets true can raise the limit and run again; false under a positive limit means the listing came back shorter than it was allowed to be.

I could get a definite answer by requesting one service more than the limit and dropping the extra one. That changes the request every existing runbook sends, and it means trimming the returned collection before publishing it, while the present code passes that collection straight to context.Publish. It would also misbehave if the API has a maximum of its own and the configured limit already sits on it. A cautious flag costs nothing on the wire and leaves the published collection alone.

A flag alone still leaves each author to add a link condition after the activity. For a runbook that decommissions or reports on every match, a partial listing is simply wrong, and stopping is the sensible response. So I also want a choice in the activity itself, If Limit Reached, with the values Publish and Fail. I prefer two named values in a list to a true/false property because the pair reads clearly in the property grid and follows the way Search By is offered.

Publish has to be the default. Activities already placed in runbooks have no value for this property, and they must go on returning their listing when it fills the limit. Reading it with GetValueOrDefault covers the missing property, and running the result through IfNullOrEmpty covers one that has been cleared, the same treatment an empty Search By gets during the redesign.

A list browser only suggests values, so a typed entry or a subscribed value can probably be something else. If a misspelt "Fial" quietly behaved like Publish, the author would believe the runbook was protected when it was not. I therefore throw for any unknown non-empty value, with a message naming the property, the value and the two choices. This happens before the listing is requested, so the mistake surfaces on the first run and not only on the day the limit is reached.

When the choice is Fail and the limit is reached, the exception comes before the first Publish call. Were it thrown afterwards, Service Count and the partial services would already be handed over while the activity reports failure. With 73 matches and a limit of 50, Fail publishes nothing and raises a message that mentions the limit of 50. With 12 matches, Fail makes no difference: the count is 12, Limit Reached is false and the services go out.

Under Publish, the 73-match case yields Service Count 50, Limit Reached true and the same 50 services. One more log line, carrying the same text the failure would use, appears ahead of the existing "Retrieved 50 services." message. Building that text once keeps the two outcomes worded alike. I log it through LogInfo because that is what this method already uses for its progress messages. The existing messages keep their wording.

On the design side, the new property belongs directly after the limit property, since it has no meaning without it. Limit Reached has to be declared beside Service Count, inside the Filters case only, because the single-service lookups have no limit to reach. I keep the two new names and the two action values as constants, since each is needed both where it is declared and where it is used at run time, and a mismatch between those would show up only when the activity runs. The comment about Service Count and the summary at the top both describe what Filters mode publishes, so they need to cover the new value too.

InvalidOperationException is enough for both failures: System is already imported, and neither case needs a type that callers catch separately. One thing still has to be checked in the designer, namely how a boolean output is rendered. WithDataType takes the type as a generic argument and Descending Order is already read as a boolean, so it probably works as expected, but link conditions should be tried against the text that actually appears.

Tests should pin the boundary first: counts of 49 and 50 against a limit of 50, and a limit of 0 with an empty listing. They should then cover Fail at the boundary with nothing published, Fail below it with everything published, and a missing or empty action behaving as Publish. An unknown action should throw without the listing being requested. A last case should leave Limit unset and return exactly the default number of services, to show that the comparison uses the effective limit.

@@ -2,8 +2,10 @@
  * Finds portal services in one of three modes chosen by Search By: a filtered listing, a lookup by
  * numeric ID, or a lookup by name. The redesign step rebuilds properties and outputs for the
  * chosen mode, and execution dispatches on the same string to a private method that fetches and
- * publishes the result. Only the Filters mode publishes a collection together with a Service
- * Count.
+ * publishes the result. Only the Filters mode publishes a collection, together with a Service
+ * Count and a Limit Reached value telling whether the listing is as long as the Limit allows. The
+ * If Limit Reached property of that mode decides whether such a listing is published like any
+ * other or makes the activity fail before anything is published.
  */
 using EnsureThat;
 using Evmeto.AutomationPortal.Core.Data;
@@ -19,6 +21,18 @@
     [Activity("Get Service")]
     public sealed class GetServiceActivity : ActivityBase
     {
+        // Property of the Filters mode that chooses what to do with a listing that fills the limit.
+        private const string IfLimitReachedProperty = "If Limit Reached";
+
+        // Publishes the listing regardless; the default, so existing runbooks keep their behavior.
+        private const string PublishAction = "Publish";
+
+        // Fails the activity instead of publishing a listing that may be incomplete.
+        private const string FailAction = "Fail";
+
+        // Published next to Service Count in the Filters mode.
+        private const string LimitReachedData = "Limit Reached";
+
         protected override void HandleDesign(DesignContext context)
         {
             // The initial list has two choices; the redesign below adds Service Name as a third.
@@ -63,12 +77,19 @@
                 {
                     context.AddFiltersFor<AutomationService>();
                     context.AddLimitProperty();
+
+                    // Belongs to the limit above: it only matters when the listing fills it.
+                    context.AddProperty(IfLimitReachedProperty)
+                        .WithDefaultValue(PublishAction)
+                        .WithListBrowser(new[] { PublishAction, FailAction });
+
                     context.AddDescendingProperty();
                     context.AddOrderByProperty<AutomationService>("Service ID");
                     context.AddOutputsForCollectionOf<AutomationService>();
-                    // Service Count is declared only in this mode, matching the value ListServices
-                    // publishes.
+                    // Service Count and Limit Reached are declared only in this mode, matching the
+                    // values ListServices publishes.
                     context.AddPublishedData("Service Count").WithDataType<int>().WithDescription("The number of services that were retrieved.");
+                    context.AddPublishedData(LimitReachedData).WithDataType<bool>().WithDescription("Whether the number of retrieved services reached the limit, in which case further matching services may be missing.");
                     break;
                 }
             }
@@ -123,21 +144,75 @@
             LogInfo(string.Format("Retrieved service {0}.", serviceName));
         }
 
+        private static bool ShouldFailWhenLimitReached(ExecuteContext context)
+        {
+            // Activities configured before this property existed have no value for it, and a
+            // cleared one is empty; both publish the listing.
+            string action = context.GetValueOrDefault(IfLimitReachedProperty, PublishAction)
+                .IfNullOrEmpty(PublishAction);
+
+            switch (action)
+            {
+                case PublishAction:
+                {
+                    return false;
+                }
+                case FailAction:
+                {
+                    return true;
+                }
+                default:
+                {
+                    // A misspelt value must not silently pass for Publish.
+                    throw new InvalidOperationException(string.Format(
+                        "The value '{0}' of the property '{1}' is not supported. Use '{2}' or '{3}'.",
+                        action,
+                        IfLimitReachedProperty,
+                        PublishAction,
+                        FailAction));
+                }
+            }
+        }
+
         private void ListServices(ExecuteContext context)
         {
             LogInfo("Retrieving services ...");
 
+            // Both are read before the request: an unsupported action is rejected early, and the
+            // limit is needed again to judge the result.
+            bool failWhenLimitReached = ShouldFailWhenLimitReached(context);
+            var limit = context.GetValueOrDefault("Limit", Constants.DefaultLimit);
+
             var services = context.Services.List(options =>
             {
-                // Filters, sort field, limit and direction are read from the properties the
-                // Filters redesign added; Descending Order defaults to false when unset.
+                // Filters, sort field and direction are read from the properties the Filters
+                // redesign added; Descending Order defaults to false when unset.
                 options.Filters.AddRange(context.GetFilters<AutomationService>());
                 options.OrderBy = context.ResolveSortOrder<AutomationService>();
-                options.Limit = context.GetValueOrDefault("Limit", Constants.DefaultLimit);
+                options.Limit = limit;
                 options.Descending = context.GetValueOrDefault("Descending Order", false);
             });
 
+            // A limit of zero or less is no upper bound that a listing could reach.
+            bool limitReached = limit > 0 && services.Count >= limit;
+
+            if (limitReached)
+            {
+                string message = string.Format(
+                    "The listing reached the limit of {0} services; further matching services may be missing.",
+                    limit);
+
+                // Thrown before the first Publish, so a failed activity hands over no partial data.
+                if (failWhenLimitReached)
+                {
+                    throw new InvalidOperationException(message);
+                }
+
+                LogInfo(message);
+            }
+
             context.Publish("Service Count", services.Count);
+            context.Publish(LimitReachedData, limitReached);
             context.Publish(services);
             LogInfo(string.Format("Retrieved {0} services.", services.Count));
         }
